Clear the defender side of the army card when there is no defender

The card leaves old defender visuals on screen. An army can have no stationed city, or be stationed in a city with no owner. In both cases the defender name label goes empty, but the defender avatar and VIP badge keep whatever they showed before. That includes the border and level number from a previously shown army, which is misleading when cards are reused in lists.

When there is no defender user, the card should hide the defender's VIP badge and level numbers. It should show a neutral avatar if one is configured. When the army has no stationed city at all, it should be able to hide the whole defender side.

The card splits an army into an attacker side (owner and home city) and a defender side (the stationed city and its owner). In `UpdateControl`, the defender side has three outcomes.

If `defenderCityId` is positive and the city has a positive `UserId`, the defender user is loaded. Its avatar is set through `KHAWUIHelper.setControlImage`, and `SetDefenderVip` turns the badge border and one level number on or off.

If the city exists but `UserId` is 0, only `defenderUser = Defaults.User` happens. The existing comment says outright that the avatar and badge "are left as they were".

If `defenderCityId` is 0, `defenderCity` and `defenderUser` both go back to defaults and nothing visual is touched.

That is the gap. The label getters handle the missing defender correctly: `getDefenderPlayerLabelText` returns null when `defenderUser.Id < 1`, and the city label getters do the same for `defenderCity`. The sprite and the badge GameObjects, though, are plain serialized references that keep their last state.

The card object is not fresh for every army. `CityArmyControl` obtains it through `Controls.get<ArmyMovingReinforcementTroopsCard>(goReinforceGrid).SetArmy(army, false)`, which probably hands back an existing instance bound to that GameObject. So a card that once showed a VIP defender keeps that avatar, gold border and level digit after being re-pointed at an army with no defender. Even on a fresh card, the prefab's default avatar and badge state show through, and the badge may well be active in the prefab.

Here is a concrete case. The card first shows an army stationed in city 12, owned by user 7 with an active MONEY VIP of level 3. That pass sets the user 7 avatar and activates `goDefenderUserBorderVipImage`. It hides every entry of `DefenderVipNums` and then activates `DefenderVipNums[2]`.

Then the same card gets an army whose `StationedCityId` is 0. Today the else branch resets the two fields and `SetControlChanged` clears the defender labels. The result is an empty name and empty city text next to user 7's face with a VIP 3 badge.

With the change, the same second pass does three things. It hides the border and every level number. It swaps the avatar for the configured placeholder, if any. If a defender-side root is assigned, it hides that root, so the empty labels do not show at all.

For the unowned-city case, the city name and coordinates are still valid, so hiding the whole side would be wrong there. The change clears only the user-specific parts: the badge and level numbers go, and the avatar becomes the placeholder. The name label is already null from the getter. This is why I want two separate knobs rather than one.

The first knob is an optional GameObject for the whole defender side, shown or hidden by whether there is a stationed city. The second is an optional sprite name for "no defender user".

Both are serialized and optional. A prefab that does not assign them behaves exactly as today for the avatar and the side root. The badge is cleared in all cases, and that is the core of the request.

I considered routing the no-defender case through `SetDefenderVip` with `Defaults.User`. Its else branch only deactivates the border and never touches `DefenderVipNums`. Depending on the hierarchy, the level digit might not be a child of the border, so a stale digit could survive.

There is also the question of what `getCurrentVip()` and `getVipInfo()` return for the default user. That lives in the model, and relying on it to produce a "not active" answer is fragile. A small dedicated routine is clearer: deactivate the border, then deactivate every entry of `DefenderVipNums`. It states the intent directly and depends on nothing but the serialized references.

I leave `SetDefenderVip`'s own else branch alone. Changing how a real, non-VIP defender is drawn is not part of this request, and it would alter output for cards that work today.

A second helper handles the no-defender-user state. It sets `defenderUser` to `Defaults.User`, applies the placeholder avatar only when `string.IsNullOrEmpty` says a name is configured, and then hides the badge. Guarding on the configured name keeps the old "avatar left as is" behaviour for prefabs that set nothing. That is safer than inventing a sprite name the atlas may not contain. Both defender-less branches of `UpdateControl` call this helper, so they cannot drift apart.

The side root is toggled by a third tiny helper that checks the reference against null first. It is made visible as soon as `defenderCityId > 0`, before the city is fetched. While the city is still loading, the labels return null and the side shows empty, the same as the rest of the card during its multi-pass fill-in. In the `defenderCityId == 0` branch, it is hidden after the fields are reset.

Ordering around the early returns matters. The card fills in over several passes, returning at the first missing city or user. The clearing happens only in branches reached after the attacker city and attacker user are present. If the attacker user is still loading, the defender side keeps its previous look for one more pass. That matches how the attacker avatar behaves today.

I accept this rather than clearing the defender at the very top of `UpdateControl`. Clearing there would make a fully loaded card flicker through the empty state every time any `User`, `City` or `Army` notification arrives. With the subscriptions added in `ShowControl`, that would be often.

`SetAttackerVip` and `SetControlChanged` still run at the end as before. The early `return` statements and the `MyConn` requests stay exactly where they are, so the request traffic and the order of loading do not change.

Clicks need no change. In the details view, `defenderUserImageClick` already does nothing useful for a defender whose id is below 1: it only returns true. Outside the details view it opens the details control regardless. The withdraw and background handlers do not depend on the defender at all.

Comments that the change makes false have to be fixed. The `defenderCityId` comment says no defender avatar is set. The unowned-city comment says the avatar and badge are left as they were. The file header should also mention the new fallback.

For tests, I would pin down four cases. First, a card shown first with a VIP defender and then with an army whose `StationedCityId` is 0 ends with `goDefenderUserBorderVipImage` and all `DefenderVipNums` inactive. The side root is inactive when assigned, and the avatar is the placeholder when one is set.

Second, a stationed city with `UserId` 0 keeps the side root active and the city labels filled, while clearing the badge. Third, with no placeholder configured, the avatar sprite is not touched. Fourth, switching back to an army with an owned stationed city reactivates the side root and shows that owner's avatar and badge through the existing path.

@@ -5,7 +5,9 @@
  * city or user missing from local data it requests it from the server and returns. The User, City
  * and Army subscriptions made in ShowControl run UpdateControl again when data arrives, so the
  * card fills in over several passes. Clicks open the army details control or a player profile, and
- * the withdraw button sends a return action for the army.
+ * the withdraw button sends a return action for the army. When there is no defender user, the
+ * defender VIP badge and level numbers are hidden and the avatar falls back to an optional
+ * placeholder; when the army has no stationed city, an optional defender side object is hidden too.
  */
 using System.Collections.Generic;
 using dalbelix.communication;
@@ -27,6 +29,18 @@
         [UnityEngine.SerializeField] private UnityEngine.GameObject goDefenderUserBorderVipImage;
 
         /// <summary>
+        /// Optional root of the defender side; hidden while the army has no stationed city and
+        /// shown otherwise. Left alone when not assigned.
+        /// </summary>
+        [UnityEngine.SerializeField] private UnityEngine.GameObject goDefenderSide;
+
+        /// <summary>
+        /// Optional sprite name for the defender avatar when there is no defender user. When empty
+        /// the avatar keeps whatever it showed before.
+        /// </summary>
+        [UnityEngine.SerializeField] private string defenderPlaceholderImage;
+
+        /// <summary>
         /// Level numbers ordered by VIP level: index 0 is level 1, so a level 3 VIP activates
         /// element 2.
         /// </summary>
@@ -109,9 +123,12 @@
             KHAWUIHelper.setControlImage(spriteAttackerUserImage, attackerUser.getUserAvatarName());
 
             // A stationed city id of 0 means there is no defender: both defender fields go back to
-            // defaults and no defender avatar is set.
+            // defaults, the defender badge is hidden, the avatar becomes the placeholder if one is
+            // set, and the defender side object is hidden.
             if (defenderCityId > 0)
             {
+                SetDefenderSideVisible(true);
+
                 defenderCity = getCityById(defenderCityId);
 
                 if (defenderCity.Id < 1)
@@ -120,8 +137,9 @@
                     return;
                 }
 
-                // A stationed city with no owner (UserId 0) gets the default user, and the
-                // defender avatar and badge are left as they were.
+                // A stationed city with no owner (UserId 0) gets the default user; the defender
+                // badge is hidden and the avatar becomes the placeholder if one is set, while the
+                // city labels stay filled.
                 if (defenderCity.UserId > 0)
                 {
                     defenderUser = getUserById(defenderCity.UserId);
@@ -139,13 +157,14 @@
                 }
                 else
                 {
-                    defenderUser = Defaults.User;
+                    ShowNoDefenderUser();
                 }
             }
             else
             {
                 defenderCity = Defaults.City;
-                defenderUser = Defaults.User;
+                ShowNoDefenderUser();
+                SetDefenderSideVisible(false);
             }
 
             SetAttackerVip();
@@ -218,6 +237,43 @@
         }
 
         /// <summary>
+        /// Resets the defender user to the default and clears what a previous defender left on the
+        /// card: the VIP badge and level numbers are hidden, and the avatar is set to
+        /// defenderPlaceholderImage when one is configured.
+        /// </summary>
+        private void ShowNoDefenderUser()
+        {
+            defenderUser = Defaults.User;
+
+            if (!string.IsNullOrEmpty(defenderPlaceholderImage))
+                KHAWUIHelper.setControlImage(spriteDefenderUserImage, defenderPlaceholderImage);
+
+            HideDefenderVip();
+        }
+
+        /// <summary>
+        /// Hides the defender VIP border and every defender level number.
+        /// </summary>
+        private void HideDefenderVip()
+        {
+            goDefenderUserBorderVipImage.SetActive(false);
+
+            foreach(var vipNum in DefenderVipNums)
+            {
+                vipNum.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the defender side object when one is assigned.
+        /// </summary>
+        private void SetDefenderSideVisible(bool visible)
+        {
+            if (goDefenderSide != null)
+                goDefenderSide.SetActive(visible);
+        }
+
+        /// <summary>
         /// Each label getter subscribes its label to the matching data source and returns null
         /// while the user or city id is below 1.
         /// </summary>
